Every imported row placed on a sheet takes a column to itself, so a sheet with many small modulars spreads wider than it needs to and there is no way to stack them. Let a sheet say how many modulars share a column, filling each column before the next one opens. It should also be possible to apply a changed setting to rows already placed, keeping their order and any deliberately empty columns. New sheets should start with the setting of the project's last sheet. Sheets that never use this must be laid out and stored exactly as today.

Today AddModular does two things with an imported row: it wraps it in a Modular and appends that to Modulars, then it appends a brand new Modular.Column holding only that modular. Nothing in the method looks at the columns that already exist, so the number of columns grows by one with every row. The one-to-one relation is fixed in the method body, although a column's Modulars member is a collection and is initialised as one.

So the data model already allows several modulars in a column, and only the placing step rules it out. That makes Sheet the right place for the option. The main menu view model feeds rows to AddModular one at a time from a group, and then walks sheet.Columns. If the sheet itself decides when to open a column, that calling code keeps its shape and simply meets fewer, fuller columns when the setting asks for them.

I considered an optional argument on AddModular instead. It would compile for the existing call, but the number would live only as long as the import and every caller would have to remember it. The layout is a property of the sheet, like the lists around it, so I prefer a stored ModularsPerColumn with a default of 1. A later import into the same sheet then continues with the same stacking.

Storage needs care, because sheets are serialized with Newtonsoft.Json and existing data must stay valid. The property has an initial value of 1, so a stored sheet without it loads as 1. Marking 1 as its default value and telling the serializer to ignore defaults means a sheet that never uses stacking writes no extra member. Only a sheet with another value gains one. This needs System.ComponentModel for DefaultValue.

The placing rule goes into one private helper, PlaceInColumn, which compares how many modulars the last column holds with the limit. With five rows A to E and the present code, the result is five columns of one. With the new code and a setting of 1, the last column holds 1 after A, 1 is not below the limit, and B opens a column as before; the result is again five. With a setting of 2, B joins A, C finds 2 held and opens a column, and the sheet ends as A B, C D, E.

An empty last column is the subtle case. Today a row added after an empty column still gets a fresh one, and a plain test of "fewer than the limit" would drop it into the empty column even at the default of 1. That would change an existing result. I therefore open a new column when the last one holds nothing as well as when it is full. No columns at all counts as zero held, so the first row follows the same path without a separate branch.

The setting is a plain integer, so zero or a negative number can arrive from a binding or a stored file. I treat anything below 1 as 1 at the point of use rather than throwing. A throwing setter could stop a whole project from loading over a layout preference, and a limit of zero has no sensible meaning other than no stacking. The property keeps whatever was assigned; only the placing step applies the floor.

Changing the number after rows are placed does nothing by itself, so a sheet also needs a way to apply it. I add ArrangeColumns, which runs the placed modulars through the same helper again. I keep it explicit instead of hanging it on the property setter, because a setter also runs during deserialization, when the columns may be only partly there. The caller sets the number, then asks for the arrangement.

ArrangeColumns reads the modulars from the columns rather than from the flat Modulars list. After a load the two lists probably hold separate instances of the same modular, and the instances in the columns are the ones the layout is built from. Modulars itself is not touched. An empty column is put back as the same object, and the helper then opens a new column after it, so a deliberate gap still separates its neighbours. With columns A, empty, B, C and a setting of 2, the outcome is A, empty, B C.

There is a cost I want stated in the doc comment: columns that hold modulars are built anew. Anything else a caller has set on such a column is not carried over, and VerticalLines is left as it is, although its positions probably no longer match. The sheet does not know how those positions are worked out, so recomputing them belongs to whoever set them. Whether the drawing step copes with several modulars in one column also still has to be checked before a screen offers the option.

In New, a fresh sheet takes the number from the last sheet in the project, or 1 when there is none. Otherwise someone who stacks by 3 would have to set it again on every page. Since every sheet starts at 1, a project that never touches the option keeps producing sheets at 1. The comment on New lists what a fresh sheet receives, so it has to mention this, and the header comment gains a sentence about placing rows.

Tests should pin the default first: several rows give as many columns, also after an empty one, and the serialized sheet contains no ModularsPerColumn. Next come five rows at 2, and the same sheet rearranged at 3 into A B C and D E with the order kept. A setting of 0 should behave like 1, an empty column should survive rearranging, and a sheet from New should pick up the last sheet's number.

@@ -1,14 +1,17 @@
 /*
  * Describes one sheet to generate: its naming and location codes, page group and count, I/O
- * allocation and rule settings, template choice, terminal block parameters and control groups. The
- * JSON attributes control how it is stored with Newtonsoft.Json.
+ * allocation and rule settings, template choice, terminal block parameters and control groups. It
+ * also places imported rows into columns, one or several to a column. The JSON attributes control
+ * how it is stored with Newtonsoft.Json.
  */
 using dorsaRio.Model;
 using dorsaRio.Util;
 using Newtonsoft.Json;
 using PropertyChanged;
 using Stylet;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Form.Model
@@ -39,6 +42,16 @@
 
         // 图纸内容：列（含模块）、竖线、模块与四段/三段标题
         public List<Modular.Column> Columns { get; set; } = new List<Modular.Column>();
+
+        /// <summary>
+        /// How many modulars share a column before the next one is opened. Anything below 1 counts
+        /// as 1. Changing it does not move modulars already placed; call ArrangeColumns for that.
+        /// The default of 1 is left out when the sheet is stored.
+        /// </summary>
+        [DefaultValue(1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ModularsPerColumn { get; set; } = 1; // 每列模块数
+
         public List<double> VerticalLines { get; set; } = new List<double>();
         public List<Modular> Modulars { get; set; } = new List<Modular>();
         public List<string> FourPartColors { get; set; } = new List<string>();
@@ -92,8 +105,9 @@
         public List<MarcoReference> MarcoReferenceList { get; set; } = new List<MarcoReference>();
 
         /// <summary>
-        /// A fresh sheet of project: the next free No and page number, its groups copied from the
-        /// design tree. It is not added to the project.
+        /// A fresh sheet of project: the next free No and page number, the column stacking of the
+        /// project's last sheet, its groups copied from the design tree. It is not added to the
+        /// project.
         /// </summary>
         public Sheet New(TemplateRootModel templateRoot, ConfigFile config, FormProject project)
         {
@@ -103,6 +117,7 @@
             PageSeq = sheets.Count.ToString();
             SheetName = $"Page-{No}";
             PageCount = 1;
+            ModularsPerColumn = sheets.LastOrDefault()?.ModularsPerColumn ?? 1;
             DrawingType = project?.DrawingType ?? templateRoot?.DrawingType;
             IOallocationMethod = templateRoot?.IOallocationMethod;
             Controls = templateRoot?.Groups == null
@@ -111,13 +126,55 @@
             return this;
         }
 
-        /// <summary>Places the imported row as a modular in a column of its own.</summary>
+        /// <summary>
+        /// Places the imported row as a modular in the last column, or in a column of its own when
+        /// the last one is empty or already holds ModularsPerColumn modulars.
+        /// </summary>
         public void AddModular(ImportData data)
         {
             var modular = new Modular(data);
             Modulars.Add(modular);
-            Columns.Add(new Modular.Column { Modulars = { modular } });
-        }
+            PlaceInColumn(modular);
+        }
+
+        /// <summary>
+        /// Applies ModularsPerColumn to the modulars already placed, keeping their order. Empty
+        /// columns stay where they are and still separate their neighbours. Columns that hold
+        /// modulars are built anew, so anything else set on them, and VerticalLines, has to be
+        /// set again by the caller.
+        /// </summary>
+        public void ArrangeColumns()
+        {
+            var placed = Columns.ToList();
+            Columns.Clear();
+            foreach (var column in placed)
+            {
+                if (CountIn(column) == 0)
+                {
+                    Columns.Add(column);
+                    continue;
+                }
+                foreach (var modular in column.Modulars)
+                {
+                    PlaceInColumn(modular);
+                }
+            }
+        }
+
+        private void PlaceInColumn(Modular modular)
+        {
+            var last = Columns.LastOrDefault();
+            int held = CountIn(last);
+            // An empty column is never filled: it may be a deliberate gap.
+            if (held == 0 || held >= Math.Max(1, ModularsPerColumn))
+            {
+                Columns.Add(new Modular.Column { Modulars = { modular } });
+                return;
+            }
+            last.Modulars.Add(modular);
+        }
+
+        private static int CountIn(Modular.Column column) => column?.Modulars?.Count() ?? 0;
 
         /// <summary>The groups and every group nested in them, each before its children.</summary>
         public static IEnumerable<GroupModel> FlattenGroups(IEnumerable<GroupModel> groups) =>
